When a measurement unit's stored configuration is loaded, some stored values never reach the unit and the caller cannot find out which. During a machine config restore, the stored build time, protocol version and software version are deliberately held back without a trace. An element that fails to read is handed to the general exception handling without saying which element it was. After a load, code that uses the unit should be able to ask which elements were not taken over, why, and with what stored value or error. What gets loaded must stay the same.

ReadXml walks the stored configuration element by element and finishes without telling its caller anything about the outcome. There are two ways for a stored value to get lost. The first is intentional: while restoreMachineConfigInProgress is set, the values for BuildTime, ProtocolVersion and SoftwareVersion are read into locals and then dropped. The second is a failure: any exception raised while an element is handled lands in the catch block, goes to ex.HandleException(false), and the loop carries on with the next node.

Both behaviours are sensible in themselves. A restore should not overwrite what belongs to the machine, and one bad element should not stop the rest of the configuration from loading. What is missing is an account of it. A service screen that restores a backup made under another protocol version has no way to show that the stored version was held back, and a unit with one unreadable setting looks the same to the caller as a unit that loaded cleanly.

Take a restore where the stored ProtocolVersion is 2.1. Today protocolVersionAsString becomes "2.1", the condition is false, and nothing else happens with that text. With the new lines the condition is still false and ProtocolVersionAsString is still not assigned, but NotAppliedXmlElements then holds an entry with ElementName "ProtocolVersion", Reason KeptByRestore and Detail "2.1". With restoreMachineConfigInProgress false, the same element is assigned as before and adds no entry.

For the failure case, suppose the text of an element cannot be parsed. Today the catch block passes on the exception, and a message such as the one a FormatException carries typically does not name the element it came from. With the new lines the entry has the element name, Reason ReadFailed and the exception message as Detail. I add the entry before calling HandleException, because that method lives elsewhere and I do not want the record to depend on it returning normally.

The catch block needs a reliable element name. iElementName is declared inside the switch, so it is out of scope there. Asking the reader for its Name at that moment is tempting, but several elements are read by nested code, and after a failure in there the reader may stand on some inner node. I therefore remember the name in a local, currentElementName, as soon as an element node is met and before the check on IsEmptyElement, so that self-closing elements are covered as well. That also names the culprit when the configuration holds more sensor assemblies than the array of MaxNrOfAssemblies can take, since storing past its end throws inside the same try.

I considered giving ReadXml a return value or an out parameter, but it is an override whose signature is fixed by the base class and the XML serialization contract. Throwing at the end of the load would change what every existing caller experiences. A read-only property on the unit leaves the signature and the control flow alone, and whoever is not interested can ignore it.

Each entry carries a reason instead of the two cases being mixed in one list of names, because they call for different reactions: a value kept by a restore is expected, a failed read deserves attention. One Detail string serves both, holding the stored value in the first case and the error message in the second. For the build time I write the round-trip format with the invariant culture, so the text does not depend on the regional settings of the machine.

The list must describe the latest load only, since a unit can be read more than once. ReadXml starts with a fresh list instead of clearing the old one, so a result that a caller still holds from an earlier load does not change under its hands. Before any load the property returns an empty list, not null. The property hands out a read-only wrapper, so callers cannot alter the record by accident.

There are limits I want to state honestly in the comments. A failed element may have been partly applied, because nested objects can take over some of their content before they throw; ReadFailed means reading raised an exception, not that nothing changed. Errors that nested readers swallow themselves probably never reach this catch block and so do not show up. Elements whose name the unit does not know go through their own handling and are outside this record. Nothing is written to the stored configuration, so its format is unaffected.

A test should load a configuration with the restore flag set and expect exactly three KeptByRestore entries, in document order, with the stored values in Detail and the unit's own values intact. The same input without the flag should give an empty list and assigned values. A third case should put one unparsable element between two good ones and expect one ReadFailed entry with the right name while both neighbours are still loaded. Loading a clean configuration afterwards into the same unit should leave the list empty again.

@@ -43,8 +43,45 @@
     IEquatable<MU>, IFrontEndCommunicator, ISelfStorable, ISanityCheckTemperature, IAngleProvider
   {
     #region XML and Design time support
+    /// <summary>Tells why an element of the stored configuration was not taken over.</summary>
+    public enum XmlNotAppliedReason
+    {
+      /// <summary>A machine config restore is in progress and the unit keeps its own value.</summary>
+      KeptByRestore,
+
+      /// <summary>Reading the element raised an exception; the element may be partly applied.</summary>
+      ReadFailed
+    }
+
+    /// <summary>An element of the stored configuration that was not taken over by ReadXml.</summary>
+    public sealed class NotAppliedXmlElement
+    {
+      internal NotAppliedXmlElement(string elementName, XmlNotAppliedReason reason, string detail)
+      {
+        ElementName = elementName;
+        Reason = reason;
+        Detail = detail;
+      }
+
+      public string ElementName { get; }
+
+      public XmlNotAppliedReason Reason { get; }
+
+      /// <summary>The stored value for KeptByRestore, the error message for ReadFailed.</summary>
+      public string Detail { get; }
+    }
+
+    private List<NotAppliedXmlElement> _notAppliedXmlElements = new List<NotAppliedXmlElement>();
+
+    /// <summary>The elements that the latest ReadXml did not take over, in document order.</summary>
+    public IReadOnlyList<NotAppliedXmlElement> NotAppliedXmlElements => _notAppliedXmlElements.AsReadOnly();
+
     public override void ReadXml(XmlReader reader)
     {
+      // Start a new list, a caller may still hold the result of an earlier read
+      _notAppliedXmlElements = new List<NotAppliedXmlElement>();
+      string currentElementName = null;
+
       var sensorAssemblies = new SensorAssembly[MaxNrOfAssemblies];
 
       uint sensorAssemblyCounter = 0;
@@ -55,6 +92,7 @@
           switch (reader.NodeType)
           {
             case XmlNodeType.Element:
+              currentElementName = reader.Name;
               if (reader.IsEmptyElement)
               {
                 if (reader.Name == "SensorAssembly")
@@ -86,6 +124,11 @@
                     {
                       BuildTime = buildTime;
                     }
+                    else
+                    {
+                      _notAppliedXmlElements.Add(new NotAppliedXmlElement(iElementName, XmlNotAppliedReason.KeptByRestore,
+                        buildTime.ToString("o", CultureInfo.InvariantCulture)));
+                    }
                     break;
 
                   case "ManufacturingDate":
@@ -106,6 +149,10 @@
                     {
                       ProtocolVersionAsString = protocolVersionAsString;
                     }
+                    else
+                    {
+                      _notAppliedXmlElements.Add(new NotAppliedXmlElement(iElementName, XmlNotAppliedReason.KeptByRestore, protocolVersionAsString));
+                    }
                     break;
 
                   case "SoftwareVersion":
@@ -113,6 +160,10 @@
                     if (!restoreMachineConfigInProgress)  // May not use RestoreMachineConfigInProgress() here since its values is no longer valid in memory
                     {
                       _softwareVersionAsString = softwareVersionAsString;
+                    }
+                    else
+                    {
+                      _notAppliedXmlElements.Add(new NotAppliedXmlElement(iElementName, XmlNotAppliedReason.KeptByRestore, softwareVersionAsString));
                     }
                     break;
 
@@ -219,6 +270,7 @@
         }
         catch (Exception ex)
         {
+          _notAppliedXmlElements.Add(new NotAppliedXmlElement(currentElementName, XmlNotAppliedReason.ReadFailed, ex.Message));
           ex.HandleException(false);
         }
     }
